An error response offers its error code only as a string, although the protocol engine needs it as a number and parses it itself. A device that sends a code that is no number makes that parse fail, and the device's real error is lost.

Let the message give its code as a number, and say clearly when there is none. Callers should also be able to ask whether it is one of several given errors, and to create a message from a numeric code. The string code stays as it is. A received code that is no number should leave a warning in the log.

The message stores its code in MyErrorCode and hands it out through the ErrorCode property, and both are strings. Nothing in the class says whether that string is a number. Everyone who wants to compare or pass on the code as an int has to convert it first and has to decide alone what happens if that does not work.

The protocol engine already does this. When it receives an error response it builds an XDOPDeviceException and passes Int32.Parse of ErrorCode as one of the arguments. If the parse throws, the device exception never comes into being, and what surfaces is a FormatException or an OverflowException that says nothing of the error text.

Take a response whose code is "E12". Today ErrorCode is "E12", the constructor accepts it, and makeMessage returns the object without any remark. The trouble only appears later, at the caller. With the new lines ErrorCode is still "E12", ErrorNumber is null, IsError(12) is false, and makeMessage writes a warning that contains the received message before it returns the same kind of object.

Now take "0042". Today a caller sees the string "0042", and a comparison with "42" fails unless it converts first. With the new lines ErrorNumber is 42 and IsError(41, 42) is true, while ErrorCode still gives "0042" with its zeros. That matters because the string may be shown to somebody or written out again, and I don't want to normalise what the device has sent.

I make the number a nullable int and not an int with a reserved value such as -1 or 0. I know of no number that is safe to reserve, since a device may send any of them, and a reserved value invites callers to forget the check. With null the compiler reminds them, and a comparison like ErrorNumber == 42 is simply false when there is no number.

Changing the type of ErrorCode itself would be the shorter way, but it breaks the engine's Int32.Parse call and loses the original spelling. Rejecting a code that is no number in makeMessage is the other obvious way. It would turn a response that is accepted today into something else, and the error text that came with it would be harder to reach. So I leave acceptance alone and only add information.

The conversion sits in one private method, parseErrorNumber, which uses Int32.TryParse with NumberStyles.Integer. That is the same style Int32.Parse uses by default, so surrounding white space and a leading sign are accepted just as the engine accepts them now. If the engine later moves to ErrorNumber, it should see the same number for ordinary codes.

The one deliberate difference is the culture. Int32.Parse without a provider takes the sign from the culture of the current thread. The code comes from a message and not from a user, so the invariant culture is the right choice. This is why System.Globalization has to be imported. For codes made of plain digits the culture makes no difference.

Other edge cases fall out of TryParse. An empty code gives null, and so does a null string handed to the constructor. A code such as "99999999999" does not fit into an int and gives null too, where Int32.Parse would throw an OverflowException. For a caller these cases are the same thing: there is no usable number, and the string is there to look at.

I do the conversion in the constructor, right after MyErrorCode is set, so the two fields agree from the start. Converting on each access would work as well, but the message gets its code at construction, and a stored result keeps ErrorNumber and IsError trivial. The cost is one short parse for each error response, which is negligible.

IsError takes any number of codes, because a caller that reacts to one error often reacts to a few related ones in the same way. It returns false when the message has no number, and also when it is called with no codes at all. I keep it free of any knowledge about what particular codes mean, as the class has no table of them and should not start one here.

For the opposite direction I add a constructor that takes the code as an int. It formats the number with the invariant culture and passes it to the existing constructor, so every check and assignment there applies to it as well. Overload resolution stays clear: calls with a string code, or with a null literal, can only bind to the string version, because null does not convert to int. A message created with 42 has the ErrorCode "42" and the ErrorNumber 42.

In makeMessage the new object goes into a local variable first, so that I can look at its ErrorNumber before returning it. The warning goes through the existing log field. I choose Warn because the message is still usable and only its code is odd. The translator in the diagnose tool tests for this type, and it probably receives these objects through the same method, so it may cause the warning too; that is harmless.

A test should pin down ErrorNumber for "42", "0042", " 7 ", "-5", "E12", the empty string and "99999999999", and check that ErrorCode is unchanged each time. It should check IsError with a hit, a miss, no arguments and a code that is no number, and the numeric constructor against the string one. One more case should feed makeMessage a response with the code "E12" and expect an ErrorResponseMessage. The engine keeps its own Int32.Parse for now, so it goes on failing on such a code until it uses the new property; that is a separate step outside this class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GeneralSources.Logging;
 using log4net;
 using XDOP.General;
@@ -15,6 +16,10 @@
         /// The error code.
         /// </summary>
         private string MyErrorCode;
+        /// <summary>
+        /// The error code as a number, or null if the error code is no number.
+        /// </summary>
+        private int? MyErrorNumber;
         /// <summary>
         /// The error text.
         /// </summary>
@@ -49,9 +54,27 @@
             MyServiceIndex = serviceIndex;
             MyErrorText = errorText;
             MyErrorCode = errorCode;
+            MyErrorNumber = parseErrorNumber(errorCode);
             MyVendorExtensions = vendorExtensions;
         }
 
+        /// <summary>
+        /// Creates a new ErrorResponseMessage from a numeric error code.
+        /// </summary>
+        /// <param name="serviceIndex">the service index of the device</param>
+        /// <param name="deviceIndex">the device index</param>
+        /// <param name="errorNumber">the error code as a number</param>
+        /// <param name="errorText">the error text</param>
+        /// <param name="vendorExtensions">the vendor extensions</param>
+        /// <param name="mainchar">the main char of the message</param>
+        /// <param name="mainindex">the main index</param>
+        internal ErrorResponseMessage(int serviceIndex, int deviceIndex, int errorNumber, string errorText,
+                                      List<VendorExtension> vendorExtensions, char mainchar, int mainindex)
+            : this(serviceIndex, deviceIndex, errorNumber.ToString(CultureInfo.InvariantCulture), errorText,
+                   vendorExtensions, mainchar, mainindex)
+        {
+        }
+
         public char MainChar
         {
             get { return MyMainChar; }
@@ -75,6 +98,29 @@
         public string ErrorCode
         {
             get { return MyErrorCode; }
+        }
+
+        /// <summary>
+        /// The error code as a number. It is null if the device sent a code that is no number
+        /// or that does not fit into an int. ErrorCode always holds the code as it was sent.
+        /// </summary>
+        public int? ErrorNumber
+        {
+            get { return MyErrorNumber; }
+        }
+
+        /// <summary>
+        /// Checks whether this message reports one of the given errors.
+        /// </summary>
+        /// <param name="errorNumbers">the error codes to look for</param>
+        /// <returns>true if the error code is one of the given numbers, false if it is not or
+        /// if the error code is no number</returns>
+        public bool IsError(params int[] errorNumbers)
+        {
+            if (!MyErrorNumber.HasValue)
+                return false;
+
+            return Array.IndexOf(errorNumbers, MyErrorNumber.Value) >= 0;
         }
 
         public string ErrorText
@@ -98,6 +144,22 @@
             }
 
             return result + "*Z";
+        }
+
+        /// <summary>
+        /// Converts an error code to a number.
+        /// </summary>
+        /// <param name="errorCode">the error code</param>
+        /// <returns>the number, or null if the error code is no number</returns>
+        private static int? parseErrorNumber(string errorCode)
+        {
+            int errorNumber;
+            // Same number style as Int32.Parse, but independent of the culture of the machine,
+            // because the code comes from a message and not from a user.
+            if (Int32.TryParse(errorCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out errorNumber))
+                return errorNumber;
+
+            return null;
         }
 
         private static ILog log = Logger.GetLogger(typeof (ErrorResponseMessage));
@@ -168,9 +230,16 @@
                     vendorStart = vendorStart + 1;
                 }
 
-                return new ErrorResponseMessage(serviceIndex, deviceIndex,
+                ErrorResponseMessage response = new ErrorResponseMessage(serviceIndex, deviceIndex,
                      message_errorCode, message_errorText, vendorExtensions, mainchar,
                                                    mainindex);
+
+                // A code that is no number does not make the response invalid. The message is
+                // still returned, so that the code and the text of the device are not lost.
+                if (!response.ErrorNumber.HasValue)
+                    log.Warn("Error code is no number in error response: " + message);
+
+                return response;
             }
             catch (Exception e)
             {
